The beta adjustment formula, 0.67 times the beta plus 0.33, is written out separately in CalAdjustBeta, CalEliminateLeverAdjustBeta, CalWeightAdjustBeta and CalWeightEliminateLeverAdjustBeta. The two weighted methods also each repeat the 0.00001 lower threshold. Anyone who changes the formula or the threshold must find every copy, and a missed copy would make company and industry figures disagree without any error. The formula and the threshold should each be defined in one place and shared by all the methods that need them. Method signatures and results must stay exactly as they are, including which methods apply the threshold.

Four methods here turn a beta into an adjusted beta, and each one spells out the arithmetic with the literals 0.67 and 0.33. Two of them, CalAdjustBeta and CalWeightAdjustBeta, pass the argument through Convert.ToDouble first, while the other two multiply it directly. The argument is already a double in every case, so Convert.ToDouble just returns it and all four expressions mean the same thing. The different spellings make a reader check that for themselves.

The second duplication is the guard in the weighted methods. CalWeightAdjustBeta and CalWeightEliminateLeverAdjustBeta both return their input unchanged when it is below 0.00001, and apply the formula otherwise. Apart from parameter names and the redundant conversion, their bodies are identical. Only the comments tie the copies together, and a comment does not stop someone from changing one copy and leaving the others behind.

CalAdjustBeta already is the plain formula, so I make it the single home for the arithmetic and give the slope and the intercept named private constants beside it. CalEliminateLeverAdjustBeta then simply calls it. CalWeightAdjustBeta keeps its guard, with the threshold as a named constant, and calls CalAdjustBeta for the rest. CalWeightEliminateLeverAdjustBeta needs both the guard and the formula, so it calls CalWeightAdjustBeta.

I considered introducing only the constants and leaving four expressions in place. That would protect the values but not the shape of the formula, and the guard would still exist twice. A private helper with a flag for the threshold would also work, but the two existing public methods already express the two variants by name, so a flag would only add a concept. Merging all four into one method is not possible without changing results, because the threshold really does separate the weighted methods from the others.

That separation is the main thing to preserve. For an input of 0, CalAdjustBeta and CalEliminateLeverAdjustBeta return 0.33 today, while the two weighted methods return 0. With the new lines, CalEliminateLeverAdjustBeta goes through CalAdjustBeta and still gives 0.33, and CalWeightEliminateLeverAdjustBeta goes through CalWeightAdjustBeta, meets the guard and still gives 0. An ordinary beta of 1.2 gives 1.134 from all four methods, before and after, allowing for the usual floating-point representation.

The boundary needs the same care. The comparison is strictly less than, so an input of exactly 0.00001 is adjusted, to about 0.3300067, and I keep that operator. Negative inputs differ by variant as well: -0.5 comes back as -0.5 from the weighted methods but becomes about -0.005 from the other two. NaN fails the comparison, falls through to the arithmetic and stays NaN, as it does now.

For callers nothing moves. The company result code calls CalAdjustBeta with the original beta, and the industry result code passes its weighted betas to the two weighted adjust methods; names, parameters and return types all remain as they are. CalEliminateLeverAdjustBeta stays internal. The constants are private, so they add nothing to the public surface. The comments that quote 0.67/0.33 or 0.00001 inside the delegating methods should refer to the shared method or constant instead, otherwise they become another copy of the numbers to maintain. The summary on CalWeightAdjustBeta, which says the calculation must start from the weighted original beta, still holds, since that is the value being passed in.

A test should pin the four methods against each other. For 1.2 all of them should agree within a small tolerance. For 0 and -0.5 the two weighted methods should return the input itself, while CalAdjustBeta and CalEliminateLeverAdjustBeta should return the mapped value. A case at exactly 0.00001 should confirm that the weighted methods do adjust it, which guards against the comparison drifting to less than or equal. CalEliminateLeverAdjustBeta is internal, so a separate test assembly probably needs access to internals, or has to cover that method through whatever calls it.

@@ -81,13 +81,25 @@
 
         #region 调整BETA --调用者需要进行数据的格式化准备
         /// <summary>
+        /// 调整BETA公式的斜率
+        /// </summary>
+        private const double AdjustSlope = 0.67;
+
+        /// <summary>
+        /// 调整BETA公式的截距
+        /// </summary>
+        private const double AdjustIntercept = 0.33;
+
+        /// <summary>
         /// 计算调整BETA
         /// </summary>
         /// <param name="dOriginalBeta"></param>
         /// <returns></returns>
         public static double CalAdjustBeta(double dOriginalBeta)
         {
-            return Convert.ToDouble(dOriginalBeta) * 0.67 + 0.33;
+            // The adjustment formula is written only here; the other adjust methods end up in
+            // this one.
+            return dOriginalBeta * AdjustSlope + AdjustIntercept;
         }
         #endregion //调整BETA
 
@@ -160,9 +172,9 @@
         #region 剔除杠杆调整beta
         internal static double CalEliminateLeverAdjustBeta(double EliminateLeverOriginalBeta)
         {
-            // Same 0.67/0.33 mapping as CalAdjustBeta, with no lower threshold, unlike
+            // Same mapping as CalAdjustBeta, with no lower threshold, unlike
             // CalWeightEliminateLeverAdjustBeta.
-            return EliminateLeverOriginalBeta* 0.67+0.33;
+            return CalAdjustBeta(EliminateLeverOriginalBeta);
         }
         #endregion //剔除杠杆调整beta
 
@@ -485,20 +497,26 @@
 
         #region 加权调整Beta值
         /// <summary>
+        /// 加权BETA低于该值时不作调整
+        /// </summary>
+        private const double MinAdjustableWeightBeta = 0.00001;
+
+        /// <summary>
         /// 加权调整BETA--逻辑不能简单按调整贝塔计算公式计算，而应该根据加权原始BETA计算
         /// </summary>
         /// <param name="dWeightOriginalBeta"></param>
         /// <returns></returns>
         public static double CalWeightAdjustBeta(double dWeightOriginalBeta)
         {
-            // Values below 0.00001, including 0 and negatives, are returned as they are, so the 0
-            // given for an empty list or an unmatched weighting stays 0 rather than becoming 0.33.
-            if (dWeightOriginalBeta < 0.00001)
+            // Values below MinAdjustableWeightBeta, including 0 and negatives, are returned as
+            // they are, so the 0 given for an empty list or an unmatched weighting stays 0 rather
+            // than becoming AdjustIntercept.
+            if (dWeightOriginalBeta < MinAdjustableWeightBeta)
             {
                 return dWeightOriginalBeta;
             }
 
-            return Convert.ToDouble(dWeightOriginalBeta) * 0.67 + 0.33;
+            return CalAdjustBeta(dWeightOriginalBeta);
         }
         #endregion
 
@@ -650,14 +668,9 @@
         /// </summary>
         public static double CalWeightEliminateLeverAdjustBeta(double dWeightEliminateLeverOriginalBeta)
         {
-            // Same 0.00001 floor as CalWeightAdjustBeta, so a 0 from an empty or unmatched
+            // Same floor and mapping as CalWeightAdjustBeta, so a 0 from an empty or unmatched
             // weighting is kept.
-            if (dWeightEliminateLeverOriginalBeta<0.00001)
-            {
-                return dWeightEliminateLeverOriginalBeta;
-            }
-
-            return dWeightEliminateLeverOriginalBeta * 0.67 + 0.33;
+            return CalWeightAdjustBeta(dWeightEliminateLeverOriginalBeta);
 
         }
         #endregion
